The event wiring in the menu and toolbar set-up still uses the C# 1.x style: every handler is wrapped in an explicit delegate constructor, and the "already hooked" guard is written as a reversed null comparison. This makes the handler lines long and hides which method handles what. The wiring should read plainly, with no change at all to which handlers are attached or when.

Two places in this partial class attach handlers. AddButton gives each new button a Click handler. Auto Refresh buttons get btnAutoRefresh_Click and all other buttons get btn_Click, and each handler is wrapped in `new _CommandBarButtonEvents_ClickEventHandler(...)`. InitializeXLEvents fills seven delegate fields the same way, such as `new WorkbookEvents_NewSheetEventHandler(xlNewWorkSheet)` and `new AppEvents_WorkbookOpenEventHandler(xlWorkBookInitialize)`. It then adds five of them to the application events. Its guard reads `if (null != EventDel_CellsChange)`, which is the C habit that protects against accidental assignment. C# already rejects that mistake in a condition, so the reversed order only makes the line harder to read. The interop delegate type names are long and carry no meaning a reader needs, because the field or event on the left already fixes the type.

Method-group conversion, available since C# 2.0, states the same thing directly. `button.Click += btn_Click;` builds the delegate the Click event expects, and `EventDel_WBOpen = xlWorkBookInitialize;` builds one of the field's declared type. I keep the EventDel_ fields and the `XLApp.WorkbookOpen += EventDel_WBOpen` style subscriptions as they are. The stored delegates are probably also used elsewhere in the class to unsubscribe, so switching to inline `XLApp.WorkbookOpen += xlWorkBookInitialize` would break that pairing and change more than the idiom. A lambda would be the wrong tool for the same reason, because it would not compare equal on removal.

The one case that needs care is xlWorkBookInitialize. It backs two different delegate types, AppEvents_WorkbookOpenEventHandler and AppEvents_NewWorkbookEventHandler. With method-group conversion, each assignment takes its target type from the field, so both still compile to the same kind of delegate they produce now. Overload resolution for a method group is the same as for an explicit delegate constructor, so if any of these handlers is overloaded the same overload is chosen. The guard keeps its meaning once the operands are swapped. The comment over the Click handlers stays true, and I extend it so that it names the delegate type that is now implied.

Example: AddButton called with tag equal to tagAutoRefresh currently attaches a _CommandBarButtonEvents_ClickEventHandler that targets btnAutoRefresh_Click. With the new lines it attaches exactly that delegate, and any other tag still gets btn_Click. A first call to InitializeXLEvents still sets EventDel_WBOpen and EventDel_WBNew to delegates of their two distinct types, both pointing at xlWorkBookInitialize. A second call still finds EventDel_CellsChange non-null and returns before subscribing anything.

Tests should pin down three things. Clicking the menu and toolbar Auto Refresh buttons reaches the toggle handler, and every other button reaches btn_Click. Calling InitializeXLEvents twice leaves each application event with a single subscription. Opening a workbook and creating a new one both run the initializer. Callers such as the Connect constructor need no change, and no caption, tag or ordering moves.

@@ -105,11 +105,12 @@
 			button.TooltipText = tag;
 			button.Style = MsoButtonStyle.msoButtonIconAndCaption;
 			// String == compares by value; only the Auto Refresh buttons get the toggle handler,
-			// and every other button shares btn_Click.
+			// and every other button shares btn_Click. Each method group converts to the
+			// _CommandBarButtonEvents_ClickEventHandler delegate that Click expects.
 			if (tag == tagAutoRefresh)
-				button.Click += new _CommandBarButtonEvents_ClickEventHandler(btnAutoRefresh_Click);
+				button.Click += btnAutoRefresh_Click;
 			else
-				button.Click += new _CommandBarButtonEvents_ClickEventHandler(btn_Click);
+				button.Click += btn_Click;
 			SetImage(button, bmp, maskBmp);
 			return button;
 		}
@@ -121,18 +122,20 @@
 		{
 			// Second and later calls return here at once, so no application event is ever
 			// subscribed twice.
-			if (null != EventDel_CellsChange)
+			if (EventDel_CellsChange != null)
 				return;
 
-			EventDel_NewSheet			= new WorkbookEvents_NewSheetEventHandler(xlNewWorkSheet);
-			EventDel_CellsChange		= new DocEvents_ChangeEventHandler(xlCellsChange);
-			EventDel_BeforeBookClose	= new AppEvents_WorkbookBeforeCloseEventHandler(xlBeforeWorkBookClose);
-			EventDel_Activate			= new AppEvents_WorkbookActivateEventHandler(xlActivate);
-			EventDel_DeActivate			= new AppEvents_WorkbookDeactivateEventHandler(xlDeActivate);
+			// Each field is assigned from a method group; the field's declared type picks the
+			// delegate type, so one handler can still back two different events.
+			EventDel_NewSheet			= xlNewWorkSheet;
+			EventDel_CellsChange		= xlCellsChange;
+			EventDel_BeforeBookClose	= xlBeforeWorkBookClose;
+			EventDel_Activate			= xlActivate;
+			EventDel_DeActivate			= xlDeActivate;
 			// Opening a workbook and creating a new one both lead to the same
 			// xlWorkBookInitialize.
-			EventDel_WBOpen				= new AppEvents_WorkbookOpenEventHandler(xlWorkBookInitialize);
-			EventDel_WBNew				= new AppEvents_NewWorkbookEventHandler(xlWorkBookInitialize);
+			EventDel_WBOpen				= xlWorkBookInitialize;
+			EventDel_WBNew				= xlWorkBookInitialize;
 
 			XLApp.WorkbookBeforeClose	+= EventDel_BeforeBookClose;
 			XLApp.WorkbookActivate		+= EventDel_Activate;
